When raising the usage of a path's streams, the code changes node state from inside a lazily evaluated query. It then works out that something failed by comparing two counts. The all-or-nothing rule is therefore hard to see and easy to break. Please make the order, the stop at the first failure and the rollback plain to read, with no change in behaviour.

IncrementUsageOfStreams passes IncrementUsage to Select, cuts the sequence with TakeWhile( Succeeded ) and forces it with ToArray. IncrementUsage is not a pure projection, because raising a stream's usage changes state on its node. The method is therefore correct only because Select is lazy and TakeWhile pulls one element at a time. If someone materialised the Select before the TakeWhile, every stream would be incremented, and the ones after the first failure would never be rolled back. The failure itself is never stated either: it is inferred from looped.Length differing from streams.Count. The long comment above the query exists mainly to explain this.

I want a plain foreach over streams that calls IncrementUsage, checks the result and remembers each success in a list. At the first result other than syncObjectSet, it calls SaveStub for everything remembered and returns false. If the loop finishes, the method returns true. I considered keeping the query and only renaming its variables, but the side effect would still sit inside a lazy projection. I also considered looking up each node again during rollback. The returned value already carries the node and the stream, though, so the rollback should keep using that same node object.

Take four streams where the third one fails. At present looped holds two entries, two differs from four, SaveStub runs for the first and second streams, and the method returns false. With the loop, the list also holds two entries when the third result arrives, the same two SaveStub calls run in the same order, and the method returns false without touching the fourth stream. With no streams at all, the present code compares zero with zero and returns true. The loop body never runs in that case, so the answer is still true.

Succeeded is a private predicate that serves as the TakeWhile argument. Once the comparison sits in the loop, a separate method for it only sends the reader elsewhere, so it should go. The comment in IncrementUsage about a missing node names Succeeded, so it has to name IncrementUsageOfStreams instead. The namesDisposed result for a missing node is still a failure, because it is not syncObjectSet. Exceptions also behave as before: if IncrementUsage throws, neither form rolls back the earlier streams, and I leave that alone because this is a readability change. Callers branch on the boolean from ExitXmlFile, which probably depends on this method, so the return values must not move.

A test should pin down the rollback. With the third of four streams failing, it should expect one SaveStub call each for the first and second streams, none for the third, and no increment attempt on the fourth. Further cases should cover a failure on the very first stream, where nothing is rolled back, and full success, where SaveStub is never called.

@@ -181,26 +181,26 @@
 
         bool IncrementUsageOfStreams()
         {
-            // TakeWhile stops the lazy Select at the first failure, so later streams are never
-            // incremented and the failing one is not in looped. With four streams where the third
-            // fails, looped holds two. Those two are decremented again through SaveStub, and the
-            // fourth is untouched.
-            var looped = streams.Select( IncrementUsage )
-                                    .TakeWhile( Succeeded )
-                                    .ToArray ();
-
-            bool incomplete = looped.Length != streams.Count;
-
-            if (incomplete)
-            {
-                foreach ( var process in looped )
-                {
-                    process . node . SaveStub( process . stream );
-                }
-            }
-            
+            // The first failure lowers the usage of the streams before it and ends the loop, so
+            // later streams are never incremented.
+            var incremented = new List<PageProviderAspectToken<PackageSetAspectToken, Stream, AssistantListAspectToken>>();
+
+            foreach ( var stream in streams )
+            {
+                var usage = IncrementUsage( stream );
+                if ( usage.result != PackageSetAspectToken.syncObjectSet )
+                {
+                    foreach ( var process in incremented )
+                    {
+                        process . node . SaveStub( process . stream );
+                    }
+                    return false;
+                }
+                incremented.Add( usage );
+            }
+
             // True only when every stream was incremented; an empty list counts as complete.
-            return !incomplete;
+            return true;
         }
 
 
@@ -246,8 +246,8 @@
                         . SortPlugin(stream.NodeID);
 
             PackageSetAspectToken result;
-            // A missing node yields namesDisposed without a trace, which Succeeded treats as a
-            // failure.
+            // A missing node yields namesDisposed without a trace, which IncrementUsageOfStreams
+            // treats as a failure.
             if ( process == null )
             {
                 result = PackageSetAspectToken.namesDisposed;
@@ -272,12 +272,5 @@
             return new PageProviderAspectToken<PackageSetAspectToken, Stream, AssistantListAspectToken>
                                                     (result, stream, process);
         }
-
-        static bool Succeeded(
-                PageProviderAspectToken<PackageSetAspectToken, Stream, AssistantListAspectToken> usage
-            )
-        {
-            return usage.result == PackageSetAspectToken.syncObjectSet;
-        }
     }
 }
